The outline builder's main method mixes several jobs in one long body, and that body carries leftovers. Some locals are never read, a "no match" branch can never run because every vertex matches its own position, and the two colour branches repeat the same material setup. Cloned children are also re-checked against the whole list for every new child. The method should be reorganised so each step reads on its own and the dead code is gone. The outline it produces must stay exactly the same: the same shell, the same offsets, the same colours and the same hierarchy.

Today create does everything inline. It builds the outline object, copies the root mesh, clones qualifying children, inflates every collected mesh and recolours it, and finally moves the clones under the outline object. The inflation part alone declares vertTrackList, totalNormal, avarage, totalvert and usedPositions, and none of them is read again. It also pulls tris out of the cloned mesh and never uses it. Someone reading the method has to work out that these do nothing before they can follow the real work.

The clearest dead piece is isVertinTris. The inner loop runs y over every index, so it also reaches y equal to x. At that point the three Mathf.Approximately calls compare a coordinate with itself, which is true for any finite value. So the flag is always set, and the branch that adds normals[x]*0.5f never runs for a finite position. For a NaN or infinite coordinate, Approximately is false and the other branch runs. But the vertex's finite coordinates then gain normals[x]*0.5f, where adding the zero blend would leave them unchanged. Dropping the flag and always adding newnormals*0.5f therefore gives the same vertices for every finite position.

I keep the blend itself exactly as it is, including the running halving: newnormals += normals[y]; newnormals /= 2. Take a lone vertex at (0,0,0) with normal (0,1,0). It blends to (0,0.5,0) and moves by (0,0.25,0), before and after. Now take two split vertices at the same position with normals (0,1,0) and (1,0,0). Both outer iterations walk y in the same order. Each gets (0,0.5,0), then ((0,0.5,0)+(1,0,0))/2 = (0.5,0.25,0), and each moves by (0.25,0.125,0). That order dependence is odd, but it is what keeps split copies together, and changing the weighting would change the outline. That is not a refactor.

The material code also repeats itself. Both branches assign a one-element array holding a fresh Material from Shader.Find and then set the colour of element zero. The only differences are the shader name and the colour. In the double-sided case they are "Custom/TransVertexLitDouble" and outlineColor with alpha 0.3. Otherwise they are "Diffuse" and outlineColor. I pick those two values first and do the assignment once. Reading renderer.materials[0] still goes through the same accessor as before, so the colour lands on the same material instance it reaches today.

The child loop has its own awkwardness. temp2 collects every clone across all children, and after each new clone the loop walks the whole of temp2 again, using Contains on goWithMfs to avoid queuing earlier clones twice. The comment admits this. The cause is simply that the new copies are not kept apart from the old ones. If one helper clones a single child and returns just that child's copies, the caller can add them to temp2 and queue the ones with a MeshFilter directly, with no Contains check. The order of the returned list is the copy's descendants as findAllChildrenRecursive yields them, then the copy itself. That matches the order in which the old loop appended the new entries, so goWithMfs ends up in the same order.

I considered going further and reading the starting positions from mesh.vertices directly instead of building a full clone through CloneMesh and destroying it. Unity already returns a fresh array there, so the clone is redundant. But the clone sits behind its own documented helper, and the task is about structure, not about dropping that path. I keep the clone and only move it into the inflation helper. In CloneMesh itself the uv2 line appears twice with the same value. Removing the second copy changes nothing.

The root-copy block calls go.GetComponent right after go.AddComponent for both the filter and the renderer. AddComponent already returns the component, so I keep those results and assign through them. The root copy gets the same mesh and materials either way.

The helpers split along the file's own lines. One clones a child for the outline and returns its copies. One inflates a mesh in place. One applies the outline material to a renderer. The inflation helper touches no instance state, so it can be static. It calls Destroy, which is a static member inherited from Object, so that still resolves. The material helper reads doubleSidedOutline and must stay an instance method. The cloning helper uses gameObject and Instantiate and is an instance method too. All three are private, so no public name changes. OUTLINE_OBJ_NAME, outlineColor, doubleSidedOutline, create, findAllChildren and findAllChildrenRecursive keep their signatures.

Some comments become wrong or need to move. The file header says create does all the work in one call, and I reword it to say create drives the work and hands the per-child steps to helpers. The temp2 comment about the Contains check goes away with the check. The inflation comments move into the new helper unchanged in meaning. The CloneMesh summary says create reads the copy's vertices, which will now happen in the inflation step, so I point it there.

A few edge cases matter. A child named OUTLINE_OBJ_NAME or "outline_child" is still skipped, because the name test stays in the caller. A child whose copy has nested meshes still has all of them queued, since the helper returns every descendant. A mesh without normals would throw on normals[y] exactly as it does now. I add no guard for it, because that would change behaviour.

After the mesh loop, the existing code moves every entry of temp2 under the outline object and adds ReverseNormals to each. temp2 still receives every copy in the same order, so that stays as it is. On the calling side, one caller adds the component, calls create, finds the OUTLINE_OBJ_NAME child and collects its MeshFilters. Another uses the name and the shared colour. Both keep working because neither name nor result moves.

A test should pin the output rather than the structure. Give a model a mesh on the root and on a child with a grandchild mesh, then run create. The shell should hold one MeshFilter per source mesh. Each inflated vertex should equal the original plus half the blended normal computed with the halving rule, including a case with two coincident vertices carrying different normals. Calling create a second time should not clone the earlier "outline_child" objects. The material colour should be outlineColor, or its RGB with alpha 0.3 when doubleSidedOutline is set.

@@ -1,10 +1,11 @@
 /*
  * Builds an outline around a model by copying its meshes into a child shell, pushing every copied
  * vertex outward along a normal blended from all vertices at the same spot, and painting the
- * copies in a flat outline colour. create does all the work in one call: it gathers the direct
+ * copies in a flat outline colour. create drives the work in one call: it gathers the direct
  * children, clones the ones with meshes together with their descendants, inflates and recolours
- * each copy, then moves every copy under a single object named OUTLINE_OBJ_NAME. The static
- * helpers only collect children or copy mesh data.
+ * each copy, then moves every copy under a single object named OUTLINE_OBJ_NAME. Cloning one
+ * child, inflating one mesh and recolouring one renderer each live in their own helper; the
+ * public static helpers only collect children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
 		
 		//if this object has a meshFilter component, it means that it has one he can render. Add it to the list goWithMfs
 		if(gameObject.GetComponent<MeshFilter>()!=null){
-			go.AddComponent<MeshFilter>();
-			go.AddComponent<MeshRenderer>();
+			MeshFilter filter = go.AddComponent<MeshFilter>();
+			MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
 	
-			go.GetComponent<MeshFilter>().mesh = gameObject.GetComponent<MeshFilter>().mesh;
-			go.GetComponent<MeshRenderer>().materials = gameObject.GetComponent<MeshRenderer>().materials;
+			filter.mesh = gameObject.GetComponent<MeshFilter>().mesh;
+			meshRenderer.materials = gameObject.GetComponent<MeshRenderer>().materials;
 			go.transform.position = gameObject.transform.position;
 			go.transform.rotation = gameObject.transform.rotation;
 			// With the copy parented to this object, a local scale of one makes it match this
@@ -64,82 +65,21 @@
 		foreach ( GameObject child in temp){
 			//if this child has a MeshFilter component it means that it is also a part of the graphic, and that you need to copy it to the new hirarchy
 			if(child.GetComponent<MeshFilter>() != null && !child.name.Equals(OUTLINE_OBJ_NAME) && !child.name.Equals("outline_child")){
-				GameObject go2 = (GameObject)Instantiate(child,child.transform.position,child.transform.rotation);
-				go2.transform.parent = gameObject.transform;
-				go2.name = "outline_child";
-				go2.transform.localScale = child.transform.localScale;
-	
-				findAllChildrenRecursive(go2,temp2);
-				go2.layer = gameObject.layer;
-				temp2.Add(go2);
+				List<GameObject> copies = cloneForOutline(child);
+				temp2.AddRange(copies);
 				
-				// temp2 keeps growing across children, so the Contains check stops a copy from
-				// being queued twice.
-				foreach(GameObject child2 in temp2){
-					if(!goWithMfs.Contains(child2) && child2.GetComponent<MeshFilter>() != null){
-						goWithMfs.Add(child2);
+				// Only this child's copies are new, so each is queued once without searching goWithMfs.
+				foreach(GameObject copy in copies){
+					if(copy.GetComponent<MeshFilter>() != null){
+						goWithMfs.Add(copy);
 					}
 				}
 			}
 		}
 		
 		foreach ( GameObject gameObjectIterator in goWithMfs){
-			Mesh mesh = gameObjectIterator.GetComponent<MeshFilter> ().mesh;
-			Mesh meshClone = CloneMesh (mesh);
-			MeshRenderer renderer = gameObjectIterator.GetComponent<MeshRenderer> ();
-	
-			Vector3[] vertices = mesh.vertices;
-			Vector3[] normals = mesh.normals;
-	
-			Vector3[] newVerticies = meshClone.vertices;
-			int[] tris = meshClone.triangles;
-			Destroy(meshClone);
-			List<int> vertTrackList = new List<int> ( );
-			
-			Vector3 totalNormal = Vector3.zero;
-			Vector3 avarage = Vector3.zero;
-			Vector3 totalvert = Vector3.zero;
-
-			List<Vector3> usedPositions = new List<Vector3> (vertices.Length);
-		
-			// For each vertex, every vertex at the same position, itself included, feeds its
-			// normal into the running blend, so all copies of a split vertex at a hard edge get
-			// the same offset and the shell has no gaps; the scan is quadratic in vertex count.
-			for(int x = 0; x < vertices.Length; x++) {
-				bool isVertinTris = false;
-				Vector3 newnormals = Vector3.zero;
-				for(int y = 0; y < vertices.Length; y++) {
-					if(Mathf.Approximately(vertices[x].x,vertices[y].x) && Mathf.Approximately(vertices[x].y,vertices[y].y) && Mathf.Approximately(vertices[x].z,vertices[y].z)){
-						isVertinTris = true;
-						newnormals += normals[y];
-						newnormals /= 2;
-					}
-				}
-	
-				if(!isVertinTris){
-					newVerticies[x] += normals[x]*0.5f;
-				}else{
-					newVerticies[x] += newnormals*0.5f;
-				}
-			}
-			
-			// Offsets go into the copy's own mesh; bounds are recomputed so culling sees the
-			// larger shape, and normals follow the moved positions.
-			mesh.vertices = newVerticies;
-			mesh.RecalculateBounds();
-			mesh.RecalculateNormals();
-			mesh.Optimize();
-	
-			// Double-sided outlines use a translucent shader at alpha 0.3; otherwise the copy gets
-			// the opaque outline colour.
-			if(doubleSidedOutline){
-				renderer.materials = new Material[]{new Material (Shader.Find ("Custom/TransVertexLitDouble"))};
-				Color col = new Color(outlineColor.r,outlineColor.g,outlineColor.b,0.3f);
-				renderer.materials[0].color = col;
-			}else{
-				renderer.materials = new Material[]{new Material (Shader.Find ("Diffuse"))};
-				renderer.materials[0].color = outlineColor;
-			}
+			inflateMesh(gameObjectIterator.GetComponent<MeshFilter> ().mesh);
+			applyOutlineMaterial(gameObjectIterator.GetComponent<MeshRenderer> ());
 		}
 		
 		// Moving the cloned children under the outline object last keeps the whole shell in one
@@ -150,6 +90,64 @@
 		}
 		
 		go.AddComponent<ReverseNormals>();
+	}
+	
+	//Copies one child, with everything below it, under this object for the outline.
+	//Returns the copy's descendants followed by the copy itself.
+	private List<GameObject> cloneForOutline(GameObject child){
+		GameObject go2 = (GameObject)Instantiate(child,child.transform.position,child.transform.rotation);
+		go2.transform.parent = gameObject.transform;
+		go2.name = "outline_child";
+		go2.transform.localScale = child.transform.localScale;
+		
+		List<GameObject> copies = new List<GameObject>();
+		findAllChildrenRecursive(go2,copies);
+		go2.layer = gameObject.layer;
+		copies.Add(go2);
+		return copies;
+	}
+	
+	//Pushes every vertex of the mesh outward along its blended normal, in place.
+	private static void inflateMesh(Mesh mesh){
+		Mesh meshClone = CloneMesh (mesh);
+		Vector3[] vertices = mesh.vertices;
+		Vector3[] normals = mesh.normals;
+		Vector3[] newVerticies = meshClone.vertices;
+		Destroy(meshClone);
+		
+		// For each vertex, every vertex at the same position, itself included, feeds its
+		// normal into the running blend, so all copies of a split vertex at a hard edge get
+		// the same offset and the shell has no gaps; the scan is quadratic in vertex count.
+		for(int x = 0; x < vertices.Length; x++) {
+			Vector3 newnormals = Vector3.zero;
+			for(int y = 0; y < vertices.Length; y++) {
+				if(Mathf.Approximately(vertices[x].x,vertices[y].x) && Mathf.Approximately(vertices[x].y,vertices[y].y) && Mathf.Approximately(vertices[x].z,vertices[y].z)){
+					newnormals += normals[y];
+					newnormals /= 2;
+				}
+			}
+			newVerticies[x] += newnormals*0.5f;
+		}
+		
+		// Offsets go into the copy's own mesh; bounds are recomputed so culling sees the
+		// larger shape, and normals follow the moved positions.
+		mesh.vertices = newVerticies;
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+		mesh.Optimize();
+	}
+	
+	//Double-sided outlines use a translucent shader at alpha 0.3; otherwise the copy gets
+	//the opaque outline colour.
+	private void applyOutlineMaterial(MeshRenderer renderer){
+		string shaderName = "Diffuse";
+		Color col = outlineColor;
+		if(doubleSidedOutline){
+			shaderName = "Custom/TransVertexLitDouble";
+			col = new Color(outlineColor.r,outlineColor.g,outlineColor.b,0.3f);
+		}
+		renderer.materials = new Material[]{new Material (Shader.Find (shaderName))};
+		renderer.materials[0].color = col;
 	}
 	
 	//This method finds all the children recursively of the object passed in.
@@ -172,7 +170,7 @@
 	}
 	
 	/// <summary>
-	/// create only reads this copy's vertices as the starting positions for the offsets. Vertices
+	/// inflateMesh only reads this copy's vertices as the starting positions for the offsets. Vertices
 	/// are set before triangles so the triangle indices refer to vertices that exist.
 	/// </summary>
 	static Mesh CloneMesh(Mesh mesh){
@@ -183,7 +181,6 @@
         clone.triangles = mesh.triangles;
         clone.uv = mesh.uv;
         clone.uv2 = mesh.uv2;
-        clone.uv2 = mesh.uv2;
         clone.bindposes = mesh.bindposes;
         clone.boneWeights = mesh.boneWeights;
         clone.bounds = mesh.bounds;
